Code that only knows at run time which part of the player state it wants has no way to ask for it. The four layer hashes, the bool members and the trigger methods can each be reached only by their own name, so every such caller has to write out its own mapping, and one forgotten entry goes unnoticed. Let callers pick a layer hash by number, read any chosen set of the bool members as one comparable value, and fire a trigger chosen by value. Selections that match nothing should be refused. All existing members must behave as they do today.

The class exposes every piece of the player state under a fixed name. Layer0Hash and its numbered siblings are separate properties, each bool is a separate property, and each trigger is a separate method. That suits code that knows when it is written which one it needs. It does not suit code that receives a layer number, a set of things to watch or a trigger to relay, because nothing here accepts such a value.

The gap shows most clearly in the layer hashes. The number of the layer is part of the property name, so a loop over layers cannot be written against this class. A caller has to unroll the loop or build its own switch from 0 to 3. The bools and triggers have the same shape with less regular names, and there a private mapping is even easier to get wrong.

I want the mapping to live next to the members it maps, once. Three entry points cover it: GetLayerHash takes a layer number, ReadFlags takes a set of bool members and returns those that are true, and FireTrigger takes one trigger. The values used for selection carry exactly the names of the existing members, such as StateFlags.bookHeld or StateTrigger.setClimbTopTrigger. A search for a member name therefore finds its entry too, and I introduce no second vocabulary.

The tempting shortcut is to map each selection straight to its native method pointer and call ReadStateBool, ReadStateInt or InvokeStateMethod on it. I decide against that. The members are virtual, so a managed subclass may override one of them, and a direct jump to the native pointer would pass that override by. Going through the property or method means that a selection by value and a call by name always reach the same code. It also leaves each native pointer mentioned in one place only.

Reflection over the property names is the other alternative. It would need strings, would fail late on a typo and would box every result once more on the managed side. A switch is dull but checked by the compiler, and the set of members is small enough to spell out.

For the bools I use one bit per member and return a combined value, because the usual reason to read several of them is to compare them with an earlier reading. Suppose Rebreater and bookHeld are true and the other bools are false. Today a caller gets that as separate bools from separate property reads. With ReadFlags(StateFlags.All) it gets bits 4 and 128, so 132. If the book is then put away, the next reading is 4, and the XOR of the two is 128, which is StateFlags.bookHeld and nothing else.

ReadFlags takes the wanted set as a parameter instead of always reading everything. The header says that nothing is cached and that every read reaches native code, so each bool costs a native call. A caller interested in two members should pay for two. Each condition tests the wanted bit first and touches the property only when that bit is present. One consequence is that asking for StateFlags.None returns None without any native call at all.

A combined value could suggest that all bits belong to the same instant, and that is not something this class can promise. The members are still read one after the other. If native code changes the state between two of those reads, the result mixes old and new. This is no worse than reading the properties by hand, but the doc comment should say so, since one return value hides it better than several separate reads do.

Invalid selections need a clear answer. For layers, 0 to 3 are valid, so GetLayerHash(2) returns whatever Layer2Hash returns, while GetLayerHash(4) and GetLayerHash(-1) throw an ArgumentOutOfRangeException naming the parameter and carrying the value. Returning 0 would be worse, because a caller could not tell it from a real hash of 0. LayerCount gives loops their bound without a literal 4 in every caller.

The same rule applies to flags. An unknown bit in the wanted set, say 256, would otherwise be ignored and look like a member that is false. I check the whole set against StateFlags.All before the first read, so a refused request has touched nothing native. One private helper builds the exception for all three entry points, which keeps the wording identical.

For triggers I start the numbering at 1. An enum variable that nobody assigned holds 0, and if 0 meant knockBackTrigger, a forgotten assignment would knock the player back. With 0 unused, FireTrigger refuses it like any other unknown value. Triggers are also not a bit set: firing several at once would raise the question of order, and nothing in the trigger methods says which order is right. One call fires one trigger, and the caller decides the sequence.

Exceptions from the native side need no extra handling. The trigger comment already says that a native exception surfaces through InvokeStateMethod, and since FireTrigger simply calls the trigger method, it comes out the same way. The two reading entry points also add no catch of their own. If one bool read fails halfway through ReadFlags, the exception leaves the method and no partial set is returned.

Existing callers are unaffected as far as these lines go: no property or trigger method changes its signature or body, and code that wraps a native pointer through the IntPtr constructor keeps doing so. The header does need correcting, because it calls the RaftEntity setter the only member that passes an argument. Once there are managed methods with parameters, that holds only for arguments passed to native code. Since the class is partial, I still have to check that no other part already uses one of the new names.

A test can do most of its work with a managed subclass that overrides the virtual members and records calls, which also pins down that selection goes through them. It should check that each layer number reaches its own property, that each single flag reads only its own bool, that All yields 132 for the example above, and that each trigger value calls exactly one method. It should also cover the refusals: layers -1 and 4, flag bit 256, and trigger value 0, with no member touched in any of them. The main future risk is someone introducing a trigger and forgetting its entry, so the comment above the trigger methods should point to FireTrigger.

@@ -2,8 +2,9 @@
  * Exposes a player state object living in the IL2CPP runtime as managed properties and methods,
  * each forwarding to a native method pointer. Every member goes through InvokeStateMethod: bool
  * and Int32 getters then read the boxed result, object getters wrap the returned pointer, and
- * trigger methods discard it. The RaftEntity setter is the only member that passes an argument.
- * Nothing is cached on the managed side, so every read reaches native code.
+ * trigger methods discard it. The RaftEntity setter is the only member that passes an argument
+ * to native code. GetLayerHash, ReadFlags and FireTrigger pick among these members at run time
+ * and go through them. Nothing is cached on the managed side, so every read reaches native code.
  */
 using System;
 using Bolt;
@@ -15,6 +16,41 @@
 
 public partial class IPlayerStateBackup : Il2CppObjectBase
 {
+    /// <summary>
+    /// One bit per bool member, each named after its property. The XOR of two readings leaves
+    /// exactly the members that differ between them.
+    /// </summary>
+    [Flags]
+    public enum StateFlags
+    {
+        None = 0,
+        blockColdBool = 1 << 0,
+        spearThrowBool = 1 << 1,
+        Rebreater = 1 << 2,
+        dragAwayBool = 1 << 3,
+        lightWeaponBool = 1 << 4,
+        resetClimbBool = 1 << 5,
+        clampSpine = 1 << 6,
+        bookHeld = 1 << 7,
+        All = blockColdBool | spearThrowBool | Rebreater | dragAwayBool
+            | lightWeaponBool | resetClimbBool | clampSpine | bookHeld
+    }
+
+    /// <summary>
+    /// One entry per trigger method, each named after it. Numbering starts at 1 so that an
+    /// unassigned value does not stand for a real trigger.
+    /// </summary>
+    public enum StateTrigger
+    {
+        knockBackTrigger = 1,
+        deathTrigger,
+        resetTrigger,
+        cancelBowTrigger,
+        injuredTrigger,
+        setClimbTrigger,
+        setClimbTopTrigger
+    }
+
     /// <summary>
     /// Resolves methodInfo against the native object's actual class before invoking, so an override
     /// on the concrete state type runs rather than the abstract declaration. The result is the raw
@@ -51,6 +87,14 @@
         return *(Int32*)IL2CPP.il2cpp_object_unbox(InvokeStateMethod(methodInfo, null));
     }
 
+    /// <summary>
+    /// Builds the exception for a run-time selection that matches no member of the state.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoSuchMember(string parameter, object value)
+    {
+        return new ArgumentOutOfRangeException(parameter, value, "The player state has no such member.");
+    }
+
     public virtual bool blockColdBool
     {
         [CallerCount(0)]
@@ -87,6 +131,12 @@
         [CallerCount(0)]
         get => ReadStateBool(NativeMethodInfoPtr_get_dragAwayBool_Public_Abstract_Virtual_New_get_Boolean_0);
     }
+
+    /// <summary>
+    /// Number of layers that GetLayerHash accepts, counted from Layer0Hash.
+    /// </summary>
+    public const Int32 LayerCount = 4;
+
     public virtual Int32 Layer0Hash
     {
         [CallerCount(0)]
@@ -107,6 +157,23 @@
         [CallerCount(0)]
         get => ReadStateInt(NativeMethodInfoPtr_get_Layer3Hash_Public_Abstract_Virtual_New_get_Int32_0);
     }
+
+    /// <summary>
+    /// Reads the hash of the layer with the given number, from 0 to LayerCount - 1. It goes through
+    /// the virtual property, so a managed override is respected.
+    /// </summary>
+    public Int32 GetLayerHash(Int32 layer)
+    {
+        switch (layer)
+        {
+            case 0: return Layer0Hash;
+            case 1: return Layer1Hash;
+            case 2: return Layer2Hash;
+            case 3: return Layer3Hash;
+            default: throw NoSuchMember(nameof(layer), layer);
+        }
+    }
+
     public virtual bool lightWeaponBool
     {
         [CallerCount(0)]
@@ -127,6 +194,30 @@
         [CallerCount(0)]
         get => ReadStateBool(NativeMethodInfoPtr_get_bookHeld_Public_Abstract_Virtual_New_get_Boolean_0);
     }
+
+    /// <summary>
+    /// Returns those of the wanted bool members that are currently true. Only wanted members are
+    /// read, one native call each, so the result is not a snapshot of a single instant if the
+    /// state changes between those calls.
+    /// </summary>
+    public StateFlags ReadFlags(StateFlags wanted)
+    {
+        // An unknown bit would otherwise look like a member that is false.
+        if ((wanted & ~StateFlags.All) != 0)
+            throw NoSuchMember(nameof(wanted), wanted);
+
+        StateFlags flags = StateFlags.None;
+        if ((wanted & StateFlags.blockColdBool) != 0 && blockColdBool) flags |= StateFlags.blockColdBool;
+        if ((wanted & StateFlags.spearThrowBool) != 0 && spearThrowBool) flags |= StateFlags.spearThrowBool;
+        if ((wanted & StateFlags.Rebreater) != 0 && Rebreater) flags |= StateFlags.Rebreater;
+        if ((wanted & StateFlags.dragAwayBool) != 0 && dragAwayBool) flags |= StateFlags.dragAwayBool;
+        if ((wanted & StateFlags.lightWeaponBool) != 0 && lightWeaponBool) flags |= StateFlags.lightWeaponBool;
+        if ((wanted & StateFlags.resetClimbBool) != 0 && resetClimbBool) flags |= StateFlags.resetClimbBool;
+        if ((wanted & StateFlags.clampSpine) != 0 && clampSpine) flags |= StateFlags.clampSpine;
+        if ((wanted & StateFlags.bookHeld) != 0 && bookHeld) flags |= StateFlags.bookHeld;
+        return flags;
+    }
+
     public virtual Int32 bookCloseInt
     {
         [CallerCount(0)]
@@ -165,7 +256,8 @@
 
     /// <summary>
     /// Trigger methods pass no arguments and ignore the invoke result; a native exception still
-    /// surfaces through InvokeStateMethod.
+    /// surfaces through InvokeStateMethod. Each one also has an entry in StateTrigger and a case in
+    /// FireTrigger, which have to be kept in step with the methods here.
     /// </summary>
     [CallerCount(0)]
     public virtual unsafe void knockBackTrigger() => InvokeStateMethod(NativeMethodInfoPtr_knockBackTrigger_Public_Abstract_Virtual_New_Void_0, null);
@@ -181,4 +273,23 @@
     public virtual unsafe void setClimbTrigger() => InvokeStateMethod(NativeMethodInfoPtr_setClimbTrigger_Public_Abstract_Virtual_New_Void_0, null);
     [CallerCount(0)]
     public virtual unsafe void setClimbTopTrigger() => InvokeStateMethod(NativeMethodInfoPtr_setClimbTopTrigger_Public_Abstract_Virtual_New_Void_0, null);
+
+    /// <summary>
+    /// Fires the one trigger that the value names, by calling its virtual method, so a managed
+    /// override is respected.
+    /// </summary>
+    public void FireTrigger(StateTrigger trigger)
+    {
+        switch (trigger)
+        {
+            case StateTrigger.knockBackTrigger: knockBackTrigger(); break;
+            case StateTrigger.deathTrigger: deathTrigger(); break;
+            case StateTrigger.resetTrigger: resetTrigger(); break;
+            case StateTrigger.cancelBowTrigger: cancelBowTrigger(); break;
+            case StateTrigger.injuredTrigger: injuredTrigger(); break;
+            case StateTrigger.setClimbTrigger: setClimbTrigger(); break;
+            case StateTrigger.setClimbTopTrigger: setClimbTopTrigger(); break;
+            default: throw NoSuchMember(nameof(trigger), trigger);
+        }
+    }
 }
